Every HTTP delegate in the medical-order client is handed a `baseUri` by the base client, and every one of them ignores it. The request always goes to the bare relative "doctorAdvice/..." route. Whatever address the base client picks for an attempt never reaches the HTTP call, so a client meant to reach a particular data server may call a different one.

Reads and writes sent over HTTP should go to the address the base client supplies. When no usable absolute http or https address is supplied, the route should stay relative as it is today.

Each public method here builds two or three delegates and hands them to the inherited `GetAsync` or `SetAsync`. The HTTP form of every one is written as `baseUri => SendAsAsync<...>(method, "doctorAdvice/...", ...)`. The lambda declares a `baseUri` parameter but never uses it. The route string is a fixed relative path, and nothing else in the call carries the address. That holds for all three reads and all six writes.

The header comment says the base class decides which delegate runs. The HTTP delegate's input is named `baseUri`, so the base class probably also decides where the request should go and passes that address in. Dropping it on the floor cuts that decision off. If the base client works through several data servers, or resolves an address per call, the request here still goes to whatever default `SendAsAsync` resolves relative paths against. That is the weakness to fix. The address the base client supplies should be the one the request targets.

The nine call sites should not each grow their own string handling. I want one private static helper that takes the supplied base and the relative route and returns the string to hand to `SendAsAsync`. Every HTTP delegate then calls the helper with its own route, and the route literals stay as they are. The server endpoints, the HTTP methods, the `request:` versus `body:` choice and the topic names are untouched. Only the target of the HTTP call moves.

I take the parameter as `object`, not as a specific type. The delegate types come from the base class, and the inferred type of `baseUri` could be a string or a `Uri`. Calling `ToString()` on either gives the textual address. The helper therefore compiles whichever of the two the base class uses, and no lambda needs a cast.

The helper's first job is to leave today's behaviour intact whenever there is nothing sensible to combine. A null, empty or whitespace base returns the route unchanged. A base that is not an absolute address also returns the route unchanged. That matters because the constructor passes the word "data" to the base class. If that value ever comes back through `baseUri`, prefixing it would turn "doctorAdvice/page" into "data/doctorAdvice/page". That would probably double a prefix that `SendAsAsync` or its client already applies. It still has to be checked how the base resolves such names. Leaving them alone is the safe reading.

"Absolute" needs care. On Unix, `Uri.TryCreate` with `UriKind.Absolute` accepts a path such as "/data" as a file URI. A plain absolute check would then wrongly prefix it. So the helper accepts the base only when it parses as absolute and its scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Anything else falls back to the relative route.

To join the parts I concatenate text: the base with trailing slashes trimmed, a single slash, then the route with leading slashes trimmed. I avoid the two-argument `Uri` constructor on purpose. It resolves relative references, and a base whose last segment has no trailing slash loses that segment. An "/api" base would then have its "api" replaced by "doctorAdvice". Text joining keeps every segment of the base, and gives the same result whether or not the base ends in a slash.

Here are two examples for `GetAsync` with a key request. Suppose the base client passes an absolute http address whose path is "/api", with no trailing slash. Today the request goes to the relative "doctorAdvice/get", wherever that resolves. With the helper it goes to that address followed by "/doctorAdvice/get". The same address with a trailing slash gives the identical URL. Now suppose the base client passes "data", or null. Today the route is "doctorAdvice/get". Afterwards it is still exactly "doctorAdvice/get", because neither value is an absolute http or https address.

Query parameters are unaffected. Reads and `DeleteAsync` pass the filter as `request:` to `SendAsAsync`, which presumably appends it to whatever path it receives. An absolute path should carry it just as well as a relative one. The POST bodies of the other writes, including the possibly null `DateTime?` in `SyncUnfinishedAsync`, travel exactly as before.

One assumption still has to be confirmed against the base class. An absolute string passed as the route should override any configured base address, which is how `HttpClient` treats absolute request URIs. It should not be glued onto it. If `SendAsAsync` concatenated strings itself, the absolute form would break. The helper's fallback keeps every non-http value on the old path, so only delegates that actually receive a real address change behaviour.

The header comment describes the HTTP form as a request to a "doctorAdvice/..." route. It should also say that the route is resolved against the base address handed to the delegate, or the comment stops matching the code. The per-method comments about route strings having to match the server stay true, because the literals do not change.

A test should stub the base client so that it invokes each HTTP delegate with a chosen `baseUri`, and capture the route handed to `SendAsAsync`. Three cases need pinning for every method: an absolute http base with and without a trailing slash, a null base, and a non-absolute value such as "data". The first should yield the base path joined to the route with exactly one slash. The others should yield the bare route. A Unix-style "/data" should also stay relative.

@@ -5,7 +5,8 @@
  * "doctorAdvice/..." route. Writes pass three delegates to the inherited SetAsync: the service
  * call, a publish of the same payload under a topic name, and an HTTP request. The base class
  * decides which delegate runs, so each method here must keep its forms equivalent in arguments and
- * meaning.
+ * meaning. HTTP routes are resolved against the base address the base class hands to the HTTP
+ * delegate whenever that is an absolute http or https address; otherwise they stay relative.
  */
 using Rendanix.DataSync.Request;
 using Rendanix.DataSync.Response;
@@ -39,6 +40,25 @@
     {
     }
 
+    /// <summary>
+    /// 将接口路由解析到基础客户端提供的服务地址
+    /// </summary>
+    private static string ResolveRoute(object baseUri, string route)
+    {
+        // The base client hands each HTTP delegate the address to use. Anything that is not an
+        // absolute http or https address leaves the route relative, exactly as before.
+        var root = baseUri?.ToString();
+        if (string.IsNullOrWhiteSpace(root)
+            || !Uri.TryCreate(root, UriKind.Absolute, out var parsed)
+            || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+        {
+            return route;
+        }
+        // Join as text rather than with new Uri(base, relative), which would drop the last path
+        // segment of a base address that has no trailing slash.
+        return root.TrimEnd('/') + "/" + route.TrimStart('/');
+    }
+
     #region 查询
 
     /// <summary>
@@ -52,7 +72,7 @@
         // page itself.
         return GetAsync(
             service => service.PageAsync(request, cancellationToken)
-            , baseUri => SendAsAsync<Response<IPagedList<DoctorAdviceItemResponse>>>(HttpMethod.Get, "doctorAdvice/page", request: request, cancellationToken: cancellationToken)
+            , baseUri => SendAsAsync<Response<IPagedList<DoctorAdviceItemResponse>>>(HttpMethod.Get, ResolveRoute(baseUri, "doctorAdvice/page"), request: request, cancellationToken: cancellationToken)
         );
     }
 
@@ -67,7 +87,7 @@
         // reply will not deserialize into this shape.
         return GetAsync(
             service => service.GetListAsync(request, cancellationToken)
-            , baseUri => SendAsAsync<Response<IEnumerable<DoctorAdviceItemResponse>>>(HttpMethod.Get, "doctorAdvice/list", request: request, cancellationToken: cancellationToken)
+            , baseUri => SendAsAsync<Response<IEnumerable<DoctorAdviceItemResponse>>>(HttpMethod.Get, ResolveRoute(baseUri, "doctorAdvice/list"), request: request, cancellationToken: cancellationToken)
         );
     }
 
@@ -81,7 +101,7 @@
         // GetAsync rather than recursing into this key-lookup overload of the same name.
         return GetAsync(
             service => service.GetAsync(request, cancellationToken)
-            , baseUri => SendAsAsync<Response<DoctorAdviceResponse>>(HttpMethod.Get, "doctorAdvice/get", request: request, cancellationToken: cancellationToken)
+            , baseUri => SendAsAsync<Response<DoctorAdviceResponse>>(HttpMethod.Get, ResolveRoute(baseUri, "doctorAdvice/get"), request: request, cancellationToken: cancellationToken)
         );
     }
     #endregion
@@ -100,7 +120,7 @@
         return SetAsync(
            service => service.SetAsync(request, cancellationToken)
            , publisher => publisher.PublishAsync("Rendanix.DataSync.DoctorAdvice:Set", request, cancellationToken: cancellationToken)
-           , baseUri => SendAsAsync<Response>(HttpMethod.Post, "doctorAdvice/set", body: request, cancellationToken: cancellationToken)
+           , baseUri => SendAsAsync<Response>(HttpMethod.Post, ResolveRoute(baseUri, "doctorAdvice/set"), body: request, cancellationToken: cancellationToken)
         );
     }
 
@@ -115,7 +135,7 @@
         return SetAsync(
             service => service.SetAdvicePeriodTypeAsync(request, cancellationToken)
             , publisher => publisher.PublishAsync("Rendanix.DataSync.DoctorAdvice:SetAdvicePeriodType", request, cancellationToken: cancellationToken)
-            , baseUri => SendAsAsync<Response>(HttpMethod.Post, "doctorAdvice/setAdvicePeriodType", body: request, cancellationToken: cancellationToken)
+            , baseUri => SendAsAsync<Response>(HttpMethod.Post, ResolveRoute(baseUri, "doctorAdvice/setAdvicePeriodType"), body: request, cancellationToken: cancellationToken)
         );
     }
 
@@ -129,7 +149,7 @@
         return SetAsync(
             service => service.SetSyncStatusAsync(request, cancellationToken)
             , publisher => publisher.PublishAsync("Rendanix.DataSync.DoctorAdvice:SetSyncStatus", request, cancellationToken: cancellationToken)
-            , baseUri => SendAsAsync<Response>(HttpMethod.Post, "doctorAdvice/setSyncStatus", body: request, cancellationToken: cancellationToken)
+            , baseUri => SendAsAsync<Response>(HttpMethod.Post, ResolveRoute(baseUri, "doctorAdvice/setSyncStatus"), body: request, cancellationToken: cancellationToken)
         );
     }
 
@@ -143,7 +163,7 @@
         return SetAsync(
             service => service.SetSyncResultAsync(request, cancellationToken)
             , publisher => publisher.PublishAsync("Rendanix.DataSync.DoctorAdvice:SetSyncResult", request, cancellationToken: cancellationToken)
-            , baseUri => SendAsAsync<Response>(HttpMethod.Post, "doctorAdvice/setSyncResult", body: request, cancellationToken: cancellationToken)
+            , baseUri => SendAsAsync<Response>(HttpMethod.Post, ResolveRoute(baseUri, "doctorAdvice/setSyncResult"), body: request, cancellationToken: cancellationToken)
         );
     }
 
@@ -158,7 +178,7 @@
         return SetAsync(
             service => service.SyncUnfinishedAsync(dateTime, cancellationToken)
             , publisher => publisher.PublishAsync("Rendanix.DataSync.DoctorAdvice:SyncUnfinished", dateTime, cancellationToken: cancellationToken)
-            , baseUri => SendAsAsync<Response>(HttpMethod.Post, "doctorAdvice/syncUnfinished", body: dateTime, cancellationToken: cancellationToken)
+            , baseUri => SendAsAsync<Response>(HttpMethod.Post, ResolveRoute(baseUri, "doctorAdvice/syncUnfinished"), body: dateTime, cancellationToken: cancellationToken)
         );
     }
 
@@ -173,7 +193,7 @@
         return SetAsync(
             service => service.DeleteAsync(request, cancellationToken)
             , publisher => publisher.PublishAsync("Rendanix.DataSync.DoctorAdvice:Delete", request, cancellationToken: cancellationToken)
-            , baseUri => SendAsAsync<Response>(HttpMethod.Delete, "doctorAdvice/delete", request: request, cancellationToken: cancellationToken)
+            , baseUri => SendAsAsync<Response>(HttpMethod.Delete, ResolveRoute(baseUri, "doctorAdvice/delete"), request: request, cancellationToken: cancellationToken)
         );
     }
     #endregion
